The backup list forgets how the user arranged it every time it reloads. After sorting by a column header and picking a backup, a refresh, a change of folder or a new backup puts the rows back in the order the service delivers, drops the header arrow and loses the selection. The user then has to sort and search again, which is tedious just before a restore. The list should keep the chosen column and direction, arrow included, across reloads. The previously selected backup should stay selected and in view if it is still in the list.

Reload asks SystemService.ListBackups for a list, numbers it from 1 in the order it arrives and binds it to the grid. Nothing in that path knows about the header the user clicked. Grid_Sorting reorders the list held in _rows at the moment of the click, but the column and direction live only in local variables there and in the SortDirection of the column. As soon as Reload replaces _rows, the order produced by the click is gone.

The arrow goes as well. A WPF DataGrid resets the SortDirection of its columns when it is given a different ItemsSource, so the header stops claiming an order the rows no longer have. That is consistent but not helpful, and it has a side effect: the next click on the same header sees no direction and sorts ascending, even if the user was looking at an ascending list a moment before. The selection disappears for a similar reason. The new list very probably holds fresh BackupFile objects, so the old SelectedItem is not in it.

Take a folder with three backups whose names are a, b and c, delivered as c, a, b, and a header whose SortMemberPath is Name. Two clicks give descending order: c, b, a, numbered 1, 2, 3. If the user selects a and reloads, the present lines show c, a, b with those numbers, no arrow and nothing selected. With the new lines the fresh list is sorted again to c, b, a, a is number 3, the descending arrow is back and a is selected. A further click on that header then flips to ascending.

I want the view to remember the clicked column and its direction in two fields, and to have one sorting routine that both the header click and Reload use. The sort is already a comparison over _rows followed by renumbering, so moving it into SortRows keeps one definition of the order. Handing the work to the grid's own sort descriptions would be the other route, but the row numbers come from the position in _rows, and they would stop following the displayed order. I keep the column object rather than just its path, so that the arrow returns to the header that was clicked even if two columns share a path. This relies on the columns outliving a rebind, which is probably so because they would be declared in the markup; that is worth a check.

The order of steps in Reload matters. The selected path has to be read before the new list is bound, and the arrow has to be set after binding, because binding is what clears it. The existing numbering also stays ahead of the sort. If a column sorts on Index, the comparison needs real numbers to work with, and SortRows then numbers the rows again in their final order. When no header has been clicked, the sort is skipped and the rows appear exactly as ListBackups returns them.

For the selection I match on Path, since that is what identifies a backup file, and I ignore case because the folder is typed by hand and Windows paths are not case sensitive. If the file has been deleted, or the user has moved to another folder, no row matches and nothing is selected. That is the safe result in a view that can overwrite data: picking a neighbouring row would be worse than picking none. A row that is found is also scrolled into view, because in a long list a selection off screen looks like a lost one.

One limit remains. List.Sort is not stable, so rows that compare equal on the chosen column may swap places between reloads, just as they can on a header click now. I leave that alone, since adding a second sort key would change the order a click gives today.

A test should pin down that a reload after a descending sort gives the same order, numbers 1 upwards and one arrow on the clicked header. It should also cover a selected file that survives the reload, one that is gone, and a first load with no sort chosen, which must keep the delivered order.

@@ -3,7 +3,8 @@
  * restores the selected one, depending on Mode. The trimmed folder text is the shared input that
  * Reload and DoBackup both read. _rows is the list bound to the grid, and header sorting reorders
  * it in place and renumbers Index so row numbers follow the displayed order. Reload refreshes the
- * list on Loaded, after browsing, on refresh and after a successful backup.
+ * list on Loaded, after browsing, on refresh and after a successful backup, and keeps the clicked
+ * sort order and the selected backup while doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// nothing to do.
         /// </summary>
         private List<BackupFile> _rows = new List<BackupFile>();
+        /// <summary>
+        /// The header clicked last, or null while the list is still in the order of the service.
+        /// </summary>
+        private DataGridColumn _sortColumn;
+        private ListSortDirection _sortDirection;
 
         public BackupRestoreView()
         {
@@ -60,11 +66,17 @@
         private void Reload()
         {
             if (!IsLoaded) return;
+            // The selection is remembered by path, because the new list holds other row objects.
+            string selectedPath = (Grid.SelectedItem as BackupFile)?.Path;
             _rows = SystemService.ListBackups(FolderBox.Text.Trim());
             // Index is 1-based display numbering, e.g. three backups get 1, 2, 3.
             for (int i = 0; i < _rows.Count; i++) _rows[i].Index = i + 1;
+            if (_sortColumn != null) SortRows();
             Grid.ItemsSource = _rows;
             Grid.Items.Refresh();
+            // Binding another list clears the header arrows, so the arrow is set afterwards.
+            if (_sortColumn != null) ShowSortArrow();
+            if (selectedPath != null) SelectByPath(selectedPath);
         }
 
         private void Grid_Sorting(object sender, DataGridSortingEventArgs e)
@@ -77,16 +89,40 @@
             // Ascending flips to descending; descending or no direction yet gives ascending, so
             // the first click sorts ascending.
             var dir = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // Reload reads both to bring a fresh list into the same order.
+            _sortColumn = e.Column;
+            _sortDirection = dir;
+            ShowSortArrow();
+            SortRows();
+            Grid.Items.Refresh();
+        }
+
+        private void ShowSortArrow()
+        {
             // Clearing every column leaves the arrow only on the clicked header.
             foreach (DataGridColumn c in Grid.Columns) c.SortDirection = null;
-            e.Column.SortDirection = dir;
-            int sign = dir == ListSortDirection.Ascending ? 1 : -1;
+            _sortColumn.SortDirection = _sortDirection;
+        }
+
+        private void SortRows()
+        {
+            string path = _sortColumn.SortMemberPath;
+            int sign = _sortDirection == ListSortDirection.Ascending ? 1 : -1;
             // The sign flips the comparison for descending, e.g. a result of -1 (a before b)
             // becomes 1 and b comes first.
             _rows.Sort((a, b) => sign * CompareRows(a, b, path));
             for (int i = 0; i < _rows.Count; i++) _rows[i].Index = i + 1;
-            Grid.Items.Refresh();
-        }
+        }
+
+        private void SelectByPath(string path)
+        {
+            // A backup that is no longer listed leaves the grid without a selection.
+            BackupFile file = _rows.Find(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase));
+            if (file == null) return;
+            Grid.SelectedItem = file;
+            Grid.ScrollIntoView(file);
+        }
+
         /// <summary>
         /// The property is looked up by name on every comparison; an unknown name returns 0,
         /// treating all rows as equal. The branch is chosen from a's value, and both values come
